The starting stock that InitGame puts into the harvest boxes is hard to read and hard to rebalance. Each batch is spelled out as counts, id lookups and loops in separate spots, the whole routine is written twice, and the item order depends on the loops rather than on where the amounts are declared. I want the contents and order of each batch stated in one readable place, with the expansion into ids written only once. The game must start exactly as it does now: same items, same amounts, same order, same two deployments.

InitGame deploys two batches of filled harvest boxes. Each batch comes from its own private helper, getInitialBoxCommodities and getExtraBoxCommodities, and both do the same job: declare some counts, look up some ids through getIdByKey, then run one loop per commodity that adds the id as many times as the count says. The result is a flat list with one entry per item, which goes to deployFilledHarvestBoxes.

The weakness is that the one thing a designer cares about, what is in the boxes, is scattered. For a single commodity the amount sits at the top of the method, the database key a few lines lower, and the position in the list is decided by a loop further down still. To read the batch I have to join three pieces by variable name, and to change its make-up I have to touch up to three pieces and keep them consistent.

The order is the most misleading part. In the first helper the counts are declared as tilapia, bok choy, romaine, arugula, the ids are looked up as tilapia, bok choy, arugula, romaine, and the loops run bok choy, arugula, romaine, tilapia. Only the last of these matters. The present summary has to warn about it in words, which is a good sign that the code does not say it by itself.

The second helper then repeats the pattern with three commodities. Apart from the numbers and the missing tilapia, it is the same code. A slip such as pairing the romaine count with the arugula id would compile without complaint in either of them, because everything in play is an int.

What I want is a small table per batch, where one entry holds a commodity key and its amount, and a single method that expands any such table. Table order becomes list order, so the declaration is now the truth. I add a nested BoxStock struct with a commodityKey and a count, two static arrays named initialBoxStock and extraBoxStock, and getBoxCommodities, which takes one of them.

An alternative is to keep the two helpers and pull out only the inner loop, something like adding a given id a given number of times. That shortens the code, but each helper would still hold its own set of lookups and counts, and the order would still live in the sequence of calls. It treats the repetition and leaves the scattering, so I prefer the tables.

A dictionary from key to count is also tempting, since it reads well. I rule it out because its enumeration order is not something to rely on, and the order of the ids is part of what deployFilledHarvestBoxes receives. An array makes the order explicit, and it would also allow the same commodity to appear twice in a batch if someone ever wants items interleaved.

I could go further and fold the two deployments into a loop over batches, with the second argument taken from the batch index. I leave them as two explicit calls. The literals 0 and 1 and the shared trailing values 2, -0.5f and 0.6f are already explained by the comment beside them, and that second argument probably selects a place for the boxes, so deriving it from a position in an array would hide a choice that is better seen.

The tables hold keys, not ids. They are static, so resolving ids in them would mean reaching the database before an instance exists, and databaseCommodity only arrives through the constructor. Lookups therefore stay inside the expanding method and happen each time InitGame builds a list, as they do today. The remark that the keys must match the commodity database entries still holds, and I keep it next to the lookup.

Take made-up ids: bok choy 3, arugula 1, romaine 5, tilapia 9. Under the present code the first list is six 3s, six 1s, two 5s and six 9s, 20 entries in all. The initialBoxStock table reads bok-choy 6, arugula 6, romaine-lettuce 2, tilapia 6, and expanding it entry by entry gives the same 20 values in the same positions. The extra batch is three 3s, three 1s and four 5s both before and after, 10 entries with no 9 among them.

Now suppose someone wants two tilapia at the end of the extra batch. Today that takes a new count, a new lookup of the tilapia key and a fourth loop in the right place. With the tables it is one more entry at the end of extraBoxStock, and the list becomes the same 10 ids followed by two 9s. That difference is the point of the work.

One detail does shift. The first helper currently asks for the tilapia id before the others, while the new method asks in table order, so tilapia comes last. For a plain lookup this should make no difference, and I expect getIdByKey to be one, though that is worth a quick check. Both versions finish every lookup for a batch before that batch is deployed, and the extra batch is still resolved only after the first deployment. An entry with a count of zero would simply add nothing, since the inner loop does not run.

Nothing outside should notice. The plot tree setup constructs this class with the market, the store mediator and the commodity database, and that constructor keeps its signature. runAction keeps its signature as well, and the helpers that go away are private. The header comment does need mending: it speaks of two helpers and says that the class holds only its three constructor references, neither of which stays true once the tables are there.

A test should pin down the expansion as the mediator sees it. Running InitGame with four distinct ids should produce two deployments, the first with the 20 ids in the order above and a second argument of 0, the next with the 10 ids and a second argument of 1, both with the same trailing values. Comparing whole sequences rather than totals matters, because a swapped pair of table entries would keep every count right and still change the order.

@@ -2,9 +2,10 @@
  * Carries out plot-system actions named by strings, acting on the farm store and the market.
  * runAction parses the name into an EPlotSystemAction and switches on it. It calls
  * FarmStoreMediator for doors, highlights and greenhouse state, and MarketMain to start NPC
- * deployment. For InitGame, the two private helpers build flat lists of commodity ids, one entry
- * per item, which are handed to deployFilledHarvestBoxes. The class holds only the three
- * references passed to its constructor.
+ * deployment. For InitGame, two stock tables state what each batch of harvest boxes contains, and
+ * one private helper expands a table into a flat list of commodity ids, one entry per item, which
+ * is handed to deployFilledHarvestBoxes. Apart from those fixed tables, the class holds only the
+ * three references passed to its constructor.
  */
 using System.Collections.Generic;
 using Aquaponics.Commodity;
@@ -22,6 +23,24 @@
         private readonly MarketMain marketMain;
         private readonly FarmStoreMediator farmStoreMediator;
         private readonly DatabaseCommodity databaseCommodity;
+
+        // What InitGame puts into the harvest boxes, one table per batch. The order of the entries
+        // is the order of the ids handed to deployFilledHarvestBoxes.
+        private static readonly BoxStock[] initialBoxStock =
+        {
+            new BoxStock("bok-choy", 6),
+            new BoxStock("arugula", 6),
+            new BoxStock("romaine-lettuce", 2),
+            new BoxStock("tilapia", 6)
+        };
+
+        // The extra batch has no tilapia.
+        private static readonly BoxStock[] extraBoxStock =
+        {
+            new BoxStock("bok-choy", 3),
+            new BoxStock("arugula", 3),
+            new BoxStock("romaine-lettuce", 4)
+        };
 
         public FarmStorePlotActionImplementer(
             MarketMain _marketMain, 
@@ -58,12 +77,12 @@
                     farmStoreMediator.deactivateGreenhouse();
 
                     
-                    List<int> initialBoxCommodities = getInitialBoxCommodities();
+                    List<int> initialBoxCommodities = getBoxCommodities(initialBoxStock);
                     // The two deployments pass the same trailing arguments and differ only in the
                     // list and the second argument, which is 0 here and 1 for the extra batch.
                     farmStoreMediator.deployFilledHarvestBoxes(initialBoxCommodities, 0, 2, -0.5f, 0.6f);
                     
-                    List<int> extraBoxCommodities = getExtraBoxCommodities();
+                    List<int> extraBoxCommodities = getBoxCommodities(extraBoxStock);
                     farmStoreMediator.deployFilledHarvestBoxes(extraBoxCommodities, 1, 2, -0.5f, 0.6f);
                     break;
 
@@ -76,74 +95,40 @@
 
 
         /// <summary>
-        /// Builds the first batch as 20 ids in the order 6 bok choy, 6 arugula, 2 romaine, 6
-        /// tilapia. The order of the loops below, not the order the counts are declared in, sets
-        /// the list order.
+        /// Expands a stock table into a flat list with one id per item. Entries are expanded one
+        /// after the other, so the order of the table sets the list order.
         /// </summary>
-        List<int> getInitialBoxCommodities()
+        List<int> getBoxCommodities(BoxStock[] _stock)
         {
-            int tilapiaCount = 6;
-            int bokChoyCount = 6;
-            int romaineCount = 2;
-            int arugulaCount = 6;
-                
-            // Ids are looked up by key through getIdByKey on every call, so the keys must match
-            // the commodity database entries.
-            int tilapiaId = databaseCommodity.getIdByKey("tilapia");
-            int bokChoyId = databaseCommodity.getIdByKey("bok-choy");
-            int arugulaId = databaseCommodity.getIdByKey("arugula");
-            int romaineId = databaseCommodity.getIdByKey("romaine-lettuce");
-                
             List<int> commodities = new List<int>();
-            for (int i = 0; i < bokChoyCount; i++)
+            foreach (BoxStock entry in _stock)
             {
-                commodities.Add(bokChoyId);
-            }                
-            for (int i = 0; i < arugulaCount; i++)
-            {
-                commodities.Add(arugulaId);
-            }
-            for (int i = 0; i < romaineCount; i++)
-            {
-                commodities.Add(romaineId);
-            }
-            for (int i = 0; i < tilapiaCount; i++)
-            {
-                commodities.Add(tilapiaId);
+                // Ids are looked up by key through getIdByKey on every call, so the keys must match
+                // the commodity database entries.
+                int commodityId = databaseCommodity.getIdByKey(entry.commodityKey);
+                for (int i = 0; i < entry.count; i++)
+                {
+                    commodities.Add(commodityId);
+                }
             }
             
             return commodities;
         }
         
         /// <summary>
-        /// Builds the second batch as 10 ids: 3 bok choy, 3 arugula, then 4 romaine, with no
-        /// tilapia.
+        /// One entry of a stock table: a commodity database key and how many items of that
+        /// commodity the batch contains.
         /// </summary>
-        List<int> getExtraBoxCommodities()
+        private struct BoxStock
         {
-            int bokChoyCount = 3;
-            int romaineCount = 4;
-            int arugulaCount = 3;
-                
-            int bokChoyId = databaseCommodity.getIdByKey("bok-choy");
-            int arugulaId = databaseCommodity.getIdByKey("arugula");
-            int romaineId = databaseCommodity.getIdByKey("romaine-lettuce");
-                
-            List<int> commodities = new List<int>();
-            for (int i = 0; i < bokChoyCount; i++)
+            public readonly string commodityKey;
+            public readonly int count;
+
+            public BoxStock(string _commodityKey, int _count)
             {
-                commodities.Add(bokChoyId);
-            }                
-            for (int i = 0; i < arugulaCount; i++)
-            {
-                commodities.Add(arugulaId);
+                commodityKey = _commodityKey;
+                count = _count;
             }
-            for (int i = 0; i < romaineCount; i++)
-            {
-                commodities.Add(romaineId);
-            }
-
-            return commodities;
         }
     }
 }
